The rule that turns a pipe length into the chosen unit is written out twice, once for typed lengths and once for picked pipes, each with an empty Millimeters branch. Keep it in one place so the two cannot drift apart. Returned lengths must not change.

Both length methods end with the same steps: copy the length into a local value, test for Unit.Millimeters and do nothing, test for Unit.Inch and divide by 12, then round to two decimals. The only difference is where the number comes from: the prompt result in one method, the summed pipeLenght in the other. If someone adds a unit or corrects the divisor in one copy, the same stretch of pipe could be reported differently depending on whether its length is typed or picked. The empty Millimeters branch also makes a reader stop to ask whether something was forgotten.

I move the rule into a private static method in the same class, taking a length and a Unit and returning the converted, rounded value. Rounding belongs there too, because both copies apply it straight after the conversion; leaving it with the callers would keep half of the duplication. I considered a switch over Unit, but only Inch changes the number, so a single condition says everything. The comment with the 30 to 2.5 example moves along with the rule, reworded because the value is no longer always one the user entered.

Dropping the Millimeters branch is safe because its body is empty: Millimeters, like any unit other than Inch, falls through to the rounding. With Inch, a typed 30 gives 2.5 under the present lines and 2.5 under the new ones. A picked total of 100 gives 8.33 with Inch and 100 with Millimeters, before and after. Zero stays zero in every unit.

FindConnectionBetweenNodes calls both public methods with a document and a unit, and their signatures stay as they are, so nothing has to change there. The prompts need a running AutoCAD editor, so a check probably has to be made by hand: one typed and one picked length, each in Inch and in Millimeters, with equal inputs giving equal results by either route.

@@ -30,15 +30,15 @@
             promptPipeLenghtOpts.AllowZero = true;
             var pipeLenght = doc.Editor.GetDouble(promptPipeLenghtOpts);
 
-            var value = pipeLenght.Value;
-            if (unit == Unit.Millimeters)
-            {
-            }
-            else if (unit == Unit.Inch)
-            {
-                // For Inch the entered value is divided by 12, so 30 becomes 2.5; Millimeters and
-                // any other unit keep the value as entered, and the result is rounded to two
-                // decimals.
+            return ConvertLenght(pipeLenght.Value, unit);
+        }
+
+        // For Inch the value is divided by 12, so 30 becomes 2.5; Millimeters and any other unit
+        // keep the value as given, and the result is rounded to two decimals.
+        private static double ConvertLenght(double value, Unit unit)
+        {
+            if (unit == Unit.Inch)
+            {
                 value = value / 12;
             }
             return Math.Round(value, 2);
@@ -120,15 +120,7 @@
             if (ocollections.Count > 0)
                 pipeLenght = CalculatePipeLenghtBetweenNodes(ocollections, pipeLenght, db);
 
-            var value = pipeLenght;
-            if (unit == Unit.Millimeters)
-            {
-            }
-            else if (unit == Unit.Inch)
-            {
-                value = value / 12;
-            }
-            return Math.Round(value, 2);
+            return ConvertLenght(pipeLenght, unit);
         }
 
         /// <summary>
